An entrant's list (main or waiting list) can only be read today. It is set only when the entrant is loaded from stored data. Organizers need to move an entrant between the main list and the waiting list, and to create an entrant directly on the waiting list. The entrant should also say whether the move changed anything, so callers know when to save and reseed.

The participant keeps its list in `__label`, which defaults to `Label.main`. The only ways to change it are `initFromJSON` and `setValues`, both reading the stored "label" text through `ParseEnum`. The public surface has `getLabel()` and `isWaitingList()` but nothing that writes the label. The one constructor for a hand-made entrant takes the user id, division, user, team flag and seed, so it always produces a main-list entrant. Code that builds the participant list already reads the label to place entrants: the list controller compares `getLabel()` against `Label.waitinglist` and checks `isWaitingList()`. A caller that wants to push an entrant onto the waiting list, or pull one back, has to build a string map and go through `setValues`. That is clumsy, and it also falls back silently to `Label.main` on a typo.

I want a typed setter that mirrors `setSeed`: it assigns the new value and returns true only when the value actually changed. The caller can then skip a save or a re-sort when nothing moved. Because screens usually think in terms of "waiting list or not", I will add a boolean convenience, `setWaitingList`, that maps to `setLabel`. This keeps one place where the field is written. For creation, I will add a constructor overload that takes a `Label` and chains to the existing constructor. The name, seed and user handling stay in one spot, and every existing `new BSOrganizationEventParticipant(...)` call with five arguments still resolves to the old constructor unchanged.

I considered adding an optional label parameter to the existing constructor instead. A separate overload is safer, because it leaves the existing signature alone for any code compiled against it. I also considered letting `setSeed` move entrants past a capacity onto the waiting list. The entrant does not know the division's seeding capacity, so that decision belongs to the list, not here.

Nothing about storage changes. `getParticipantValues` already writes `__label.ToString()`, so an entrant moved with the new setter exports "waitinglist" or "main" exactly as a loaded one would. `SeedCompareTo` already reads `isWaitingList()`, so a moved entrant sorts correctly the next time the list is sorted. Registration status, seed and bib are untouched by a move.

As an example, take a freshly constructed entrant with seed 3. Today `isWaitingList()` is false and there is no way to change that except `setValues` with a "label" entry. With the new lines, `setWaitingList(true)` returns true, and `getLabel()` gives `Label.waitinglist`. Compared with a main entrant of seed 5, `SeedCompareTo(_other, false)` now returns 1 instead of -1, and the exported "label" value is "waitinglist". A second `setWaitingList(true)` returns false. A test should pin those return values, the round trip back with `setLabel(Label.main)`, and that the six-argument constructor keeps the name taken from the user while starting on the given list.

@@ -59,6 +59,14 @@
 		if (_user != null) {
 			__name = _user.getName();
 		}
+	}
+
+	/// <summary>
+	/// A new entrant put straight on the given list (main or waiting list).
+	/// </summary>
+	public BSOrganizationEventParticipant(string _idUser, string _idDivision, BSUser _user, bool _isTeam, int _seed, Label _label) : this(_idUser, _idDivision, _user, _isTeam, _seed)
+	{
+		__label = _label;
 	}
 
 	public BSOrganizationEventParticipant(JSONObject _json) : base(_json)
@@ -220,6 +228,27 @@
 		return __label == Label.waitinglist;
 	}
 
+	/// <summary>
+	/// Puts the entrant on the main list or the waiting list; answers true when it changed.
+	/// </summary>
+	public bool setLabel(Label _label)
+	{
+		if (__label == _label) {
+			return false;
+		}
+		__label = _label;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the entrant to the waiting list (true) or to the main list (false); answers true when
+	/// it changed.
+	/// </summary>
+	public bool setWaitingList(bool _waitingList)
+	{
+		return setLabel(_waitingList ? Label.waitinglist : Label.main);
+	}
+
 	// ======================================================
 	// ACCESSORS
 	// ======================================================
